The sidebar starts its add, import and backup flows without waiting for them or looking at how they end. While one flow still has its panel or sheet open, a user can click the add or cloud button again and start a second flow on top of it. If a flow fails, the returned task is thrown away and the failure goes unseen.

Wanted: only one sidebar flow runs at a time. While it runs, the action buttons look inactive and ignore clicks. A flow that fails shows an alert. A flow that is cancelled stays silent.

Each menu item is built with a handler such as (_, __) => actions.AddFromQrImageAsync(). The cloud button passes () => cloud.ShowAsync() to BrandButton. Both call an async method and discard the task it returns. The handler returns as soon as the flow reaches its first await. The sidebar then has no idea a flow is still running, and nothing ever observes the task.

That causes two problems, and both belong to this view, since it is the only place these flows are started from. First, nothing stops overlapping flows. Suppose a user picks "From QR Code Image File" and the flow opens its panel. The add button stays fully live, so the user can pop the menu again, or click "Cloud Backup…", and start a second flow. Depending on how the flows present their UI, that gives two panels racing, or two writes to the credential store from different flows. Second, an exception raised after the first await lands in a discarded task. It is never shown, and the user just sees nothing happen.

I want one place that every flow passes through. I will add a private async void RunFlow(Func<Task> flow) and wrap every entry point in it: the three menu item handlers and the cloud button's action. async void is normally a smell. Here it is the right shape, because the callers are AppKit event handlers that expect an Action or a menu item callback. RunFlow awaits the flow inside try/catch/finally, so no exception escapes into the void method.

The busy state is a bool, _flowRunning. RunFlow checks it first and returns at once if a flow is already running. Then it sets the busy state, awaits, and clears it in finally. The finally matters: a flow that throws must not leave the sidebar stuck and dimmed. The add button's Click also checks _flowRunning before calling PopUpMenu. That way the menu does not even open during a flow, which is clearer than opening a menu whose items then do nothing. The guard inside RunFlow still covers the cloud button and any other path.

For visual feedback I would rather not depend on BrandButton having an enabled state that I cannot confirm. The stack view holding both buttons is already built here. So I keep it in a readonly field, _actionStack, and set its AlphaValue to 0.5 while busy and 1 otherwise. That is plain NSView API and needs no assumption about BrandButton's internals. The setter is a small SetFlowRunning(bool) method, so the flag and the dimming always change together. _actionStack is assigned right after the local actionStack is created, inside the constructor, so it is never null by the time a click can arrive.

Error handling separates cancellation from failure. OperationCanceledException is swallowed, because dismissing a file panel or a sheet is a normal outcome and should not produce a warning. Any other exception shows a modal NSAlert with the Warning style, a fixed message text and the exception's message as the informative text. I use RunModal rather than a sheet because the view has no stored reference to its window, and a modal alert is enough for a rare failure. The continuation after await runs on the main thread, since AppKit installs a synchronization context there, so building the alert on it is safe. A flow that throws synchronously, before returning a task, is also caught, because the call to flow() itself sits inside the try.

An example. Before the change, the user opens the import flow from the menu and, while its panel is open, clicks "Cloud Backup…": cloud.ShowAsync() starts at once and both flows run together. After the change, the first click sets _flowRunning to true and _actionStack.AlphaValue to 0.5. The cloud button's action reaches RunFlow, sees the flag and returns without calling ShowAsync. When the import finishes, the finally clears the flag and restores the alpha to 1.

A second example. Before the change, a flow that throws after its first await leaves the exception in a discarded task and nothing is shown. After the change, the same exception reaches the catch, the alert appears with the exception's message, and the buttons return to full opacity.

Callers are not affected. MainWindowController still builds the sidebar as new SidebarView(_outline, actions, cloud), and the constructor signature is unchanged. The menu titles, the button titles and icons, the popup position at (0, Bounds.Height) and all layout constraints stay as they are. RunFlow takes Func<Task>. I wrap each call in a lambda instead of passing method groups; either form still compiles if one of the flows returns Task<T> rather than plain Task. The new code needs Func, Exception, OperationCanceledException and Task, so I add using System and using System.Threading.Tasks next to the AppKit imports. I also extend the file's opening comment, which currently says only that the buttons start flows, to describe the one-flow-at-a-time rule and the alert.

A test should check four things. While a flow's task is still pending, a second RunFlow call does not invoke its delegate, and the action stack's alpha is 0.5. After the task completes, faults or is cancelled, the alpha returns to 1 and a new flow can start. A faulted task produces exactly one alert. A cancelled one produces none. The add button's Click should not open the menu while _flowRunning is true.

@@ -3,11 +3,14 @@
  * view around the outline it is given, then a vertical stack of two buttons pinned to the bottom.
  * A gradient layer fills the background and is resized on every layout pass. The add button pops
  * up a menu whose three items start the QR image, Aegis import and setup key flows on PadActions.
- * The cloud button starts the backup flow.
+ * The cloud button starts the backup flow. Only one of these flows runs at a time: while it runs,
+ * the buttons are dimmed and ignore clicks, and a flow that fails ends in an alert.
  */
 using AppKit;
 using CoreAnimation;
 using CoreGraphics;
+using System;
+using System.Threading.Tasks;
 
 namespace Eldalia.Mac.Ui;
 
@@ -27,6 +30,17 @@
         StartPoint = new CGPoint(0, 1),
         EndPoint = new CGPoint(0, 0),
     };
+
+    /// <summary>
+    /// The stack holding the two action buttons. It is dimmed while a flow runs.
+    /// </summary>
+    private readonly NSStackView _actionStack;
+
+    /// <summary>
+    /// True from the moment a flow is started until its task has completed, faulted or been
+    /// cancelled.
+    /// </summary>
+    private bool _flowRunning;
 
     public SidebarView(
         NSOutlineView outline,
@@ -60,18 +74,28 @@
         // addButton itself to place the popup. That handler is assigned after construction.
         var addButton = new BrandButton("Add One Time Pad…", "plus",
             BrandButton.Style.Primary, () => { });
+        // Every flow goes through RunFlow, so that a second one cannot start while the first is
+        // still showing its panels, and so that a failure is reported instead of lost with the task.
         var addMenu = new NSMenu();
-        addMenu.AddItem(new NSMenuItem("From QR Code Image File", (_, __) => actions.AddFromQrImageAsync()));
-        addMenu.AddItem(new NSMenuItem("From Aegis Encrypted JSON", (_, __) => actions.ImportAegisAsync()));
-        addMenu.AddItem(new NSMenuItem("From Setup Key", (_, __) => actions.AddFromSetupKeyAsync()));
+        addMenu.AddItem(new NSMenuItem("From QR Code Image File", (_, __) => RunFlow(() => actions.AddFromQrImageAsync())));
+        addMenu.AddItem(new NSMenuItem("From Aegis Encrypted JSON", (_, __) => RunFlow(() => actions.ImportAegisAsync())));
+        addMenu.AddItem(new NSMenuItem("From Setup Key", (_, __) => RunFlow(() => actions.AddFromSetupKeyAsync())));
         // With null as the item, the menu is placed at (0, Bounds.Height) in the button's
-        // coordinates.
-        addButton.Click = () => addMenu.PopUpMenu(null, new CGPoint(0, addButton.Bounds.Height), addButton);
+        // coordinates. The menu does not open while a flow is running.
+        addButton.Click = () =>
+        {
+            if (_flowRunning)
+            {
+                return;
+            }
+            addMenu.PopUpMenu(null, new CGPoint(0, addButton.Bounds.Height), addButton);
+        };
 
         var cloudButton = new BrandButton("Cloud Backup…", "icloud",
-            BrandButton.Style.Secondary, () => cloud.ShowAsync());
+            BrandButton.Style.Secondary, () => RunFlow(() => cloud.ShowAsync()));
 
         var actionStack = NSStackView.FromViews(new NSView[] { addButton, cloudButton });
+        _actionStack = actionStack;
         actionStack.Orientation = NSUserInterfaceLayoutOrientation.Vertical;
         actionStack.Spacing = 6;
         actionStack.Alignment = NSLayoutAttribute.CenterX;
@@ -103,4 +127,47 @@
         // each layout pass to follow resizes.
         _gradient.Frame = Bounds;
     }
+
+    /// <summary>
+    /// Runs one of the sidebar's flows. Only one flow may run at a time: while it runs, the action
+    /// buttons are dimmed and further clicks are ignored. A failure that reaches this method is
+    /// shown in an alert. A cancellation is not an error and stays silent.
+    /// </summary>
+    private async void RunFlow(Func<Task> flow)
+    {
+        if (_flowRunning)
+        {
+            return;
+        }
+
+        SetFlowRunning(true);
+        try
+        {
+            await flow();
+        }
+        catch (OperationCanceledException)
+        {
+            // Dismissing a panel or sheet is a normal way to end a flow.
+        }
+        catch (Exception ex)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "The action could not be completed.",
+                InformativeText = ex.Message,
+            };
+            alert.RunModal();
+        }
+        finally
+        {
+            SetFlowRunning(false);
+        }
+    }
+
+    private void SetFlowRunning(bool running)
+    {
+        _flowRunning = running;
+        _actionStack.AlphaValue = running ? 0.5f : 1f;
+    }
 }
